The bank action only reacts when something asks for a check. If the taken-bonus window runs out while the fixed date window is open, the bank item and mark vanish although the action is still on. A date window that opens during play is never noticed, and hiding the sales presenter kills the countdown for good. The bank action should follow its windows by itself: switch from one to the other, appear when the dates begin, disappear when they end, recover after being hidden, and correct the item's time on server sync. Repeated checks should not rebuild an item that stays valid.

CheckBonuseLevels looks at two windows in order. The first runs from the time the bonus was taken for a configured number of hours and needs enabled to be 1. Only if that window is closed does CheckBonuseTime look at date_from and date_to. Whichever window applies sets endTime and leftTimeToEndBankAction, and UpdateTimer then decrements that counter once per second.

The main fault is what happens at zero. UpdateTimer hides bankBonusMark and deletes the bank item without asking whether the other window is open. The order of the two windows is known only to the check, so the timer treats the end of one window as the end of the action.

Take a bonus taken at 1000 with duration 2, date_from 5000 and date_to 20000, and a check at 8000. The present lines compute endTime 8200 and 200 seconds left. When the counter reaches zero, the mark and the item go away, although the date window stays open until 20000. They return only if something calls CheckBonuseLevels again.

The second gap is the start of the date window. With enabled 0 and the same dates, a check at 4000 finds neither window open, hides the mark and starts no timer. When the clock passes 5000, nothing in this component reacts. I want the component to remember that a window is pending and to wait for it just as it waits for an end.

The third gap is the inactive object. Unity stops coroutines when their GameObject is deactivated, and nothing here starts the countdown again afterwards. The two paths also disagree: the bonus path checks activeInHierarchy before calling RestartTimer, while CheckBonuseTime calls it unconditionally, and Unity refuses to start a coroutine on an inactive object.

The obvious small repair is to call CheckBonuseTime at the end of UpdateTimer. That fixes the handover but neither the pending start nor the inactive object, and it leaves the window choice split over two methods. I prefer one method, FindBankAction, that answers which state applies at a given time and when that answer next changes. CheckBonuseLevels applies the state, and the timer only waits for nextChangeTime and runs the same check again. The top panel calls CheckBonuseLevels without arguments, so its name and signature stay.

With the first example, the check at 8000 returns On with endTime and nextChangeTime both 8200. At 8200 the bonus comparison fails because it is strict, the date comparison holds, and endTime becomes 20000. The existing item receives 11800 seconds through SetNewBankTime and the mark stays on. In the second example, the check at 4000 returns Pending with nextChangeTime 5001, and the check at 5001 shows the action.

The value 5001 matters because both date bounds are exclusive. At exactly 5000 the action is still off, so waiting for date_from itself would cause a check that finds nothing new. I also report Pending only when date_from is less than date_to minus 1. Otherwise no whole second lies inside the window, and writing the test with the subtraction on date_to avoids an overflow for a very large date_from.

The counter itself can go. Each decrement waits for scaled game time and for the next frame after the second has passed, so the counter lags behind the real clock until a sync corrects it. Comparing GetNowTime with a stored boundary cannot accumulate that error. This assumes that GetNowTime advances between syncs, which its name suggests but which still has to be checked.

Server sync currently recomputes only the private counter, so the bank item never hears about the correction. Running the whole check on sync updates the item's time and also handles a clock that jumps into or out of a window. RefreshTime must do nothing before the first CheckBonuseLevels, because the configuration may not be loaded yet, and that is why a NotChecked state exists. While the presenter is inactive, RefreshTime leaves the work to OnEnable.

OnEnable should not run the check directly. Unity rejects hierarchy changes while a parent is being activated, and the check may add or destroy an object under the grid. So OnEnable starts a coroutine that waits one frame and then checks. OnDisable stops the timer explicitly, because disabling only the component does not end its coroutines.

The timer also yields one frame before it first compares times. UpdateTimer therefore never finishes inside StartCoroutine, where the returned handle would overwrite a newer one. Before it calls the check, it clears _timerCoroutine so that StopTimer does not try to stop the coroutine that is currently executing. When the state is Off, the timer is stopped instead of being left to run on an old counter.

Two details concern the bank item. Today the closed bonus window always deletes it before CheckBonuseTime adds it back, so every check inside the date window rebuilds it; deciding first and applying once removes that. AddBankActionInScroll also looks the item up with GetComponentInChildren, which skips inactive objects, so a check on a hidden grid can add a second item. Keeping a live _bankActionItem reference avoids this. Whether SetNewBankTime is safe on an inactive item should be checked. The early return for friend and tutorial worlds is untouched.

A test should pin down the handover at 8200 with the same item instance and 11800 seconds left, the off state at 5000 and the on state at 5001, and the off state at 20000. It should also deactivate the presenter, move the clock past the end, reactivate it, and expect the mark to be hidden after the delayed check. Finally, a sync before the first check must leave the mark and the grid alone, and a sync during an action must pass the corrected remaining time to the item.

@@ -3,9 +3,9 @@
  * bank action runs. UpdateSalesScroll destroys items whose key is gone, creates items for new keys
  * with their configured sort order, and repositions the grid a frame later when SalesManager has
  * offers. CheckBonuseLevels decides whether the action is on, first from the time the bonus was
- * taken plus a duration in hours, otherwise from a fixed date window; while it is on, a one-second
- * coroutine counts the remaining time down, and at zero the bank item and mark are removed. Server
- * time sync recomputes the remaining seconds from the stored end time.
+ * taken plus a duration in hours, otherwise from a fixed date window. While the action is on, or a
+ * date window is still to come, a one-second coroutine waits for the next change and runs the check
+ * again. The check is also repeated on server time sync and after the presenter is re-enabled.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
 using UnityEngine;
 
 public class SalesPresenter : MonoBehaviour {
+    /// <summary>
+    /// NotChecked lasts until the first CheckBonuseLevels call; Pending means that the date window
+    /// has not opened yet.
+    /// </summary>
+    private enum BankActionState { NotChecked, Off, Pending, On }
+
     public List<SaleScrollItem> SaleScrollItems = new List<SaleScrollItem>();
     [SerializeField]
     private GameObject scrollItemPrefab, bankItemPrefab;
@@ -27,11 +33,15 @@
     
     private SaleBankItem _bankActionItem;
     /// <summary>
-    /// Unix time in seconds when the current bank action ends; RefreshTime derives the remaining
-    /// time from it.
+    /// Unix time in seconds when the current bank action ends; zero while no action is on.
     /// </summary>
     private int endTime;
-    private int leftTimeToEndBankAction;
+    /// <summary>
+    /// Unix time in seconds when the action has to be checked again: the end of the running window
+    /// or the first second of a pending one.
+    /// </summary>
+    private int nextChangeTime;
+    private BankActionState _bankActionState = BankActionState.NotChecked;
     private Coroutine _timerCoroutine;
 
     [SerializeField]
@@ -41,6 +51,28 @@
         
     private void Start() {
         UnixTime.OnServerTimeSync += RefreshTime;
+    }
+
+    private void OnEnable() {
+        if (_bankActionState == BankActionState.NotChecked) {
+            return;
+        }
+        StopTimer();
+        _timerCoroutine = StartCoroutine(RecheckAfterEnable());
+    }
+
+    private void OnDisable() {
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Waits a frame, since Unity does not allow grid children to be added or destroyed while
+    /// their parent is being activated.
+    /// </summary>
+    private IEnumerator RecheckAfterEnable() {
+        yield return null;
+        _timerCoroutine = null;
+        CheckBonuseLevels();
     }
         
     /// <summary>
@@ -151,67 +183,78 @@
     /// is checked.
     /// </summary>
     public void CheckBonuseLevels() {           
-        var action = GameData.instance.jsonData["money"]["Android"];
-        var length = int.Parse(action["duration"].ToString()); // duration in hours
-        var time = UnixTime.instance.GetNowTime();
-        var enable = int.Parse(action["enabled"].ToString());
-
-        var timeWhenBonusLevelTake = (int)PrefsManager.GetObj(PrefsTypes.TimeWhenBonusLevelTake);
-        var onAction = false;
-
-        endTime = timeWhenBonusLevelTake + length * 3600;
-        if (enable == 1 && time < endTime) {
-            onAction = true;
-            leftTimeToEndBankAction = endTime - UnixTime.instance.GetNowTime();
-        }
-        if (onAction) {
+        var now = UnixTime.instance.GetNowTime();
+        _bankActionState = FindBankAction(now);
+
+        if (_bankActionState == BankActionState.On) {
             NGUITools.SetActive(bankBonusMark, true);
-            AddBankActionInScroll();
-            // The timer is only restarted on an active object, since Unity cannot start a
-            // coroutine on an inactive one.
-            if (gameObject.activeInHierarchy) {
-                RestartTimer();
-            }
+            AddBankActionInScroll(endTime - now);
         } else {
             NGUITools.SetActive(bankBonusMark, false);
             DeleteSaleBankItem(_bankActionItem);
-            CheckBonuseTime();
-        }
-    }
-
-    private void CheckBonuseTime() {
+        }
+
+        if (_bankActionState == BankActionState.Off) {
+            StopTimer();
+        } else {
+            RestartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the window that applies at the given time and sets endTime and nextChangeTime to
+    /// match. The window of the taken bonus wins over the fixed dates.
+    /// </summary>
+    private BankActionState FindBankAction(int now) {
         var action = GameData.instance.jsonData["money"]["Android"];
+        var length = int.Parse(action["duration"].ToString()); // duration in hours
+        var enable = int.Parse(action["enabled"].ToString());
+        var timeWhenBonusLevelTake = (int)PrefsManager.GetObj(PrefsTypes.TimeWhenBonusLevelTake);
+
+        var bonusLevelEnd = timeWhenBonusLevelTake + length * 3600;
+        if (enable == 1 && now < bonusLevelEnd) {
+            endTime = bonusLevelEnd;
+            nextChangeTime = bonusLevelEnd;
+            return BankActionState.On;
+        }
+
         var timeBegin = int.Parse(action["date_from"].ToString());
         var timeEnd = int.Parse(action["date_to"].ToString());
-        var curTime = UnixTime.instance.GetNowTime();
       
         // Both bounds are exclusive: the action is on only strictly between date_from and date_to.
-        if (curTime > timeBegin && curTime < timeEnd) {
+        if (now > timeBegin && now < timeEnd) {
             endTime = timeEnd;
-            leftTimeToEndBankAction = endTime - UnixTime.instance.GetNowTime();
-            NGUITools.SetActive(bankBonusMark, true);
-            AddBankActionInScroll();
-            RestartTimer();
-        }
-        else {
-            NGUITools.SetActive(bankBonusMark, false);
-            DeleteSaleBankItem(_bankActionItem);
-        }
+            nextChangeTime = timeEnd;
+            return BankActionState.On;
+        }
+
+        endTime = 0;
+        // A window without a whole second between its bounds never opens, so it is not awaited.
+        if (now <= timeBegin && timeBegin < timeEnd - 1) {
+            nextChangeTime = timeBegin + 1;
+            return BankActionState.Pending;
+        }
+        nextChangeTime = 0;
+        return BankActionState.Off;
     }
 
     /// <summary>
     /// Friend and tutorial worlds never get a bank item. An existing bank child only has its time
     /// updated, so the grid holds at most one item added here.
     /// </summary>
-    private void AddBankActionInScroll() {
+    private void AddBankActionInScroll(int leftTime) {
         if (WorldManager.instance.worldState == WorldState.FRIEND_WORLD || WorldManager.instance.worldState == WorldState.TUTORIAL) {
             return;
         }
       
         TopPanelBridge.UIPanel.ShowSalesFlags(true);
-        _bankActionItem = salesGrid.gameObject.GetComponentInChildren<SaleBankItem>();
+        // The lookup skips inactive objects, so a known item is kept; otherwise a hidden grid would
+        // get a second one.
+        if (!_bankActionItem) {
+            _bankActionItem = salesGrid.gameObject.GetComponentInChildren<SaleBankItem>();
+        }
         if (_bankActionItem) {
-            _bankActionItem.SetNewBankTime(leftTimeToEndBankAction);
+            _bankActionItem.SetNewBankTime(leftTime);
         } else {
             salesGrid.onCustomSort = Helper.SortUIGridReverse;
             salesGrid.sorting = UIGrid.Sorting.Custom;
@@ -219,7 +262,7 @@
             _bankActionItem = newBankItemObject.GetComponent<SaleBankItem>();
             // Fixed sort order for the bank item within the custom reverse sort.
             _bankActionItem.SortOrder = 20;
-            _bankActionItem.timeForBank = leftTimeToEndBankAction;
+            _bankActionItem.timeForBank = leftTime;
             foreach (var button in salesButtons) {
                 NGUITools.SetActive(button, MoreBothVisibleItems);
             }
@@ -232,34 +275,52 @@
     }
     
     /// <summary>
-    /// Called on server time sync; it recomputes the remaining seconds so the countdown follows
-    /// server time.
+    /// Called on server time sync; the corrected clock can enter or leave a window, so the whole
+    /// check runs again. While the presenter is inactive this is left to OnEnable.
     /// </summary>
     private void RefreshTime() {
-        leftTimeToEndBankAction = endTime - UnixTime.instance.GetNowTime();
-    }
-
-    /// <summary>
-    /// Stops the previous countdown first; two running at once would each decrement the same
-    /// counter and make the time run out twice as fast.
-    /// </summary>
-    private void RestartTimer() {
+        if (_bankActionState == BankActionState.NotChecked || !CanRunTimer) {
+            return;
+        }
+        CheckBonuseLevels();
+    }
+
+    // Unity cannot start a coroutine on an inactive object.
+    private bool CanRunTimer {
+        get { return enabled && gameObject.activeInHierarchy; }
+    }
+
+    private void StopTimer() {
         if (_timerCoroutine != null) {
             StopCoroutine(_timerCoroutine);
-        }
-        _timerCoroutine = StartCoroutine(UpdateTimer());
-    }
-
-    /// <summary>
-    /// Counts down once per second until zero, then hides the mark and destroys the bank item.
+            _timerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous timer first, so that only one waits for the next change. On an inactive
+    /// presenter no timer starts; OnEnable repeats the check later.
+    /// </summary>
+    private void RestartTimer() {
+        StopTimer();
+        if (CanRunTimer) {
+            _timerCoroutine = StartCoroutine(UpdateTimer());
+        }
+    }
+
+    /// <summary>
+    /// Compares the clock with nextChangeTime once per second and repeats the check when that time
+    /// is reached.
     /// </summary>
     private IEnumerator UpdateTimer() {
-        while (leftTimeToEndBankAction > 0) {
-            leftTimeToEndBankAction--;
+        // The first yield keeps the check from running inside StartCoroutine.
+        yield return null;
+        while (UnixTime.instance.GetNowTime() < nextChangeTime) {
             yield return new WaitForSeconds(1);
         }
-        NGUITools.SetActive(bankBonusMark, false);
-        DeleteSaleBankItem(_bankActionItem);
+        // Cleared first, so that the check does not stop the coroutine it is called from.
+        _timerCoroutine = null;
+        CheckBonuseLevels();
     }
         
     private void OnDestroy() {
